Adding a Bezier curve to a graphics path takes a flag that asks for a flattened result, but the curve ignores it. Code that asks for straight lines still receives a Bezier segment and then has to cope with curve points it did not expect. When flattening is requested, the curve should arrive as connected straight lines that run from its start point to its end point and stay visibly close to the true shape. The closeness should not depend on the measurement unit in use. Without the request, the path must receive exactly what it does today.

AddToGraphicsPath takes three arguments and uses two of them. It checks path for null, converts the four points with unitType and calls AddBezier. The flatten argument is never read, so true and false give the same path. Nothing in the method signals that the request is dropped: there is no exception and no comment, only a path that still holds a curve.

That matters because a caller passes true for a reason. Code that walks path points as polygon corners, measures along them or intersects edges would take the two control points for points on the shape, and they usually are not. The Curve class also hands its own flatten argument on to a Bezier's AddToGraphicsPath, so the gap reaches beyond this one primitive, and closing it here changes what Curve delivers for a flattened request too.

Take a curve with start (0,0), control 1 (1,2), control 2 (3,2) and end (4,0), added to an empty path in a unit where those are the converted values. Today, with flatten true, the path holds four points: the start and three Bezier points. Read as corners, they describe a trapezoid of height 2, while the real curve peaks at (2,1.5). A consumer that trusts the flag is wrong by half a unit at the top.

The shortest repair would be to add the Bezier to a temporary GraphicsPath, call Flatten on it and append the result. I decide against it because Flatten works with an absolute tolerance, 0.25 by default. The coordinates here are in whatever unitType says, so a quarter of a pixel and a quarter of an inch would be treated alike. On the arch above, a quarter unit is a sixth of its height. Calling Flatten on the caller's path is worse still, since it would also flatten figures that were already there.

So the curve flattens itself, with a tolerance taken from its own size. FlatteningTolerance is 0.0005 of the extent, where the extent is the larger of the width and height of the box around the four converted points. A curve 1000 units across may deviate by half a unit, and one that is 4 units across by 0.002. Because both the extent and the deviation scale together, the same curve expressed in another unit gives the same lines apart from rounding.

For the subdivision I use repeated halving by midpoints. Each half is again a cubic Bezier, and a half that is close enough to its chord contributes only its end point. A fixed number of equal parameter steps would be simpler, but it spends as many lines on an almost straight piece as on a tight bend. Halving puts the points where the curve actually turns, and the midpoint arithmetic is easy to check by hand.

The flatness test needs care. Measuring how far the control points lie from the infinite line through the ends fails when the control points sit on that line but beyond an end, because the curve overshoots and the test sees nothing. It also breaks down when start and end coincide, since there is no line to measure from. I compare each control point with the place it would have on an evenly spaced straight Bezier instead. That bounds the distance between curve and chord at every parameter value and involves no division.

In numbers, the test takes three times control 1 minus twice the start minus the end, and the mirrored expression for control 2. For each axis it keeps the larger square, and the sum must not exceed sixteen times the squared tolerance. On the whole example curve the terms are (-1,6) and (1,6), so the sum is 37. The extent is 4, the tolerance 0.002 and the limit 0.000064, so the curve is split, and the first split point is (2,1.5).

Every halving divides these terms by about four. After four halvings the vertical part alone is about 0.00055, still above the limit. After five, the sum is at most about 0.000043, so every piece passes. The flattened arch is therefore 32 lines with 33 points, starting at (0,0), passing through (2,1.5) and ending at (4,0). With flatten false the same input still goes through the unchanged AddBezier call and gives the four points it gives now.

The other end of the scale is a curve that is already straight with evenly spaced control points, such as (0,0), (1,0), (2,0), (3,0). Both terms are zero, so it becomes a single line. If the control points lie on the ends instead, the curve is just as straight but unevenly paced, and the test asks for more points along the same line. That costs a few collinear points and leaves the shape right, which I prefer to a special case.

When all four points coincide, the extent and the tolerance are zero. The terms are then zero as well, and since the comparison is less than or equal, the curve counts as flat at once. The result has two equal points, so AddLines never gets an empty array. A closed loop, with start and end equal but control points elsewhere, fails the test and is split as it should be.

The recursion needs a firm end. At this tolerance seven halvings are always enough in exact arithmetic, but the points are single precision, and a tiny curve far from the origin can have rounding errors larger than its tolerance. MaxFlatteningDepth stops at eight, so the worst case is 256 lines. The flatness terms are computed in double so that the test adds no noise of its own; only the midpoints are rounded to float.

The first and last points are copied from the converted start and end and never recomputed, so a neighbouring segment that begins at the same end point still meets this one. AddLines joins an open figure with a connecting line, as AddBezier does, so a chain of segments stays one figure. The signature stays as it is, the helpers are private, and the stored points are only read. Callers that run Flatten afterwards probably still exist, and on straight lines that call does no harm.

Tests should pin both branches. With flatten false, the arch must give four points with Bezier types. With true, it must give only line points, begin and end exactly on the curve's ends and contain (2,1.5). Further cases are the evenly spaced straight curve giving two points, the coincident one not throwing, an overshooting collinear curve reaching past its end, and the arch scaled by a tenth giving the same number of points. A deviation check against the curve at many parameter values would guard the tolerance itself.

@@ -3,9 +3,12 @@
  * events only when a value actually differs. Drawing and path building pass the points in the
  * order GDI+ expects: start, control 1, control 2, end. Transform, Invert and serialization use
  * the field order instead: start, end, control 1, control 2. Invert returns null when the inverse
- * transform cannot be applied.
+ * transform cannot be applied. When a flattened path is asked for, the curve is halved until each
+ * piece is nearly straight and is added as connected lines from start to end; the tolerance
+ * follows the size of the curve, not the unit type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +32,18 @@
 		private Point2D controlPoint1;
 		private Point2D controlPoint2;
 
+		/// <summary>
+		/// The largest distance allowed between the curve and its flattened lines, as a fraction of
+		/// the curve's extent, so that the result does not depend on the unit type.
+		/// </summary>
+		private const double FlatteningTolerance = 0.0005;
+
+		/// <summary>
+		/// The largest number of successive halvings while flattening. Seven are enough at the
+		/// tolerance above; the limit keeps rounding errors from driving the recursion further.
+		/// </summary>
+		private const int MaxFlatteningDepth = 8;
+
 		public BezierCurve()
 		{
 			this.startPoint = Point2D.Empty;
@@ -170,7 +185,11 @@
 			if (path == null)
 				throw new ArgumentNullException("path");
 
-			path.AddBezier(this.startPoint.ToPointF(unitType), this.controlPoint1.ToPointF(unitType), this.controlPoint2.ToPointF(unitType), this.endPoint.ToPointF(unitType));
+			// Both calls continue an open figure, so the segment joins its neighbours either way.
+			if (flatten)
+				path.AddLines(GetFlattenedPoints(unitType));
+			else
+				path.AddBezier(this.startPoint.ToPointF(unitType), this.controlPoint1.ToPointF(unitType), this.controlPoint2.ToPointF(unitType), this.endPoint.ToPointF(unitType));
 		}
 
 		public override object Clone()
@@ -224,6 +243,34 @@
 			this.endPoint.SetUnitType(unitType);
 			this.controlPoint1.SetUnitType(unitType);
 			this.controlPoint2.SetUnitType(unitType);
+		}
+
+		/// <summary>
+		/// The corners of the connected lines that follow the curve, from start to end. There are
+		/// always at least two.
+		/// </summary>
+		private PointF[] GetFlattenedPoints(MeasurementUnitType unitType)
+		{
+			PointF start = this.startPoint.ToPointF(unitType);
+			PointF control1 = this.controlPoint1.ToPointF(unitType);
+			PointF control2 = this.controlPoint2.ToPointF(unitType);
+			PointF end = this.endPoint.ToPointF(unitType);
+			double tolerance = FlatteningTolerance * GetExtent(start, control1, control2, end);
+
+			List<PointF> points = new List<PointF>();
+			points.Add(start);
+			AddFlattenedPoints(points, start, control1, control2, end, tolerance, 0);
+			return points.ToArray();
+		}
+
+		/// <summary>
+		/// The larger side of the box around the four points.
+		/// </summary>
+		private static double GetExtent(PointF start, PointF control1, PointF control2, PointF end)
+		{
+			double width = Math.Max(Math.Max(start.X, control1.X), Math.Max(control2.X, end.X)) - Math.Min(Math.Min(start.X, control1.X), Math.Min(control2.X, end.X));
+			double height = Math.Max(Math.Max(start.Y, control1.Y), Math.Max(control2.Y, end.Y)) - Math.Min(Math.Min(start.Y, control1.Y), Math.Min(control2.Y, end.Y));
+			return Math.Max(width, height);
 		}
 
 		public Path ToPath(bool closeFigure)
@@ -281,5 +328,44 @@
 			this.controlPoint1 = DomSerializationHelper.ReadPoint2D(archive);
 			this.controlPoint2 = DomSerializationHelper.ReadPoint2D(archive);
 		}
+
+		/// <summary>
+		/// Adds the line ends for one piece of the curve. The start of the piece is already in the
+		/// list.
+		/// </summary>
+		private static void AddFlattenedPoints(List<PointF> points, PointF start, PointF control1, PointF control2, PointF end, double tolerance, int depth)
+		{
+			if (depth >= MaxFlatteningDepth || IsFlat(start, control1, control2, end, tolerance))
+			{
+				points.Add(end);
+				return;
+			}
+
+			// Repeated midpoints split the piece into two Bezier curves that meet at split.
+			PointF startHalf = Midpoint(start, control1);
+			PointF middle = Midpoint(control1, control2);
+			PointF endHalf = Midpoint(control2, end);
+			PointF left = Midpoint(startHalf, middle);
+			PointF right = Midpoint(middle, endHalf);
+			PointF split = Midpoint(left, right);
+			AddFlattenedPoints(points, start, startHalf, left, split, tolerance, depth + 1);
+			AddFlattenedPoints(points, split, right, endHalf, end, tolerance, depth + 1);
+		}
+
+		private static bool IsFlat(PointF start, PointF control1, PointF control2, PointF end, double tolerance)
+		{
+			// Compares the control points with those of an evenly spaced straight curve. This also
+			// catches overshoot along the chord and curves that end where they start.
+			double x1 = 3.0 * control1.X - 2.0 * start.X - end.X;
+			double y1 = 3.0 * control1.Y - 2.0 * start.Y - end.Y;
+			double x2 = 3.0 * control2.X - 2.0 * end.X - start.X;
+			double y2 = 3.0 * control2.Y - 2.0 * end.Y - start.Y;
+			return Math.Max(x1 * x1, x2 * x2) + Math.Max(y1 * y1, y2 * y2) <= 16.0 * tolerance * tolerance;
+		}
+
+		private static PointF Midpoint(PointF a, PointF b)
+		{
+			return new PointF((a.X + b.X) / 2f, (a.Y + b.Y) / 2f);
+		}
 	}
 }
